Paging through a deployment target's tasks can give misleading lists. Tasks that share a queue time have no defined order between them, so one can appear on two pages or on none. With the deployment filter on, a task also comes back once per link row that leads to it, which inflates the total, while the unfiltered list folds such repeats together.

Every task should be listed and counted once whichever filter is used, and the order should stay fixed from page to page, newest queue time first. An unsupported type must fail as it does today.

The handler composes two ServerTask queries, one for deployments and one for runbook runs, and then chooses between them. With a null Type it calls Union on the two. With Deployment or Runbook it uses that query as it stands. The chosen query is sorted by QueueTime descending and handed to ToListWithCountAsync with skip and take, so whatever rows the query yields are both what the page shows and what the total counts.

The first weakness is the sort. QueueTime is the only key, and nothing in these lines makes it unique. When two tasks carry the same value, the database may return them in either order, and it may choose differently for two separate requests. Each page is a separate request, so a tie that falls across a page boundary can put one task on both pages and leave the other off both. Tasks queued together by automation are a natural way to get such ties.

The second weakness is how the deployment query is built. It joins link rows for the machine to deployments, and joins those deployments to tasks. An inner join multiplies: one task comes out as many times as there are link rows or deployments leading to it. Nothing in GetDeploymentTasksQuery removes the repeats. The Union branch does, because Union is a set operation, so the two views disagree about the same data. Whether the link table permits two rows for the same deployment and machine still has to be checked, but this query should not depend on the answer.

A concrete case shows the mismatch. Say a target has three link rows, two pointing at deployment D1 and one at D2, with tasks T1 and T2, no runbook runs, and T1 queued later. Today the Deployment filter yields T1, T1, T2 and a total of 3, while a null Type yields T1, T2 and a total of 2. With skip 0 and take 2, the filtered first page holds T1 twice and T2 slips to the next page. After the change both requests yield T1, T2 and a total of 2.

The tie case is just as easy to state. Suppose T-30 and T-31 share a QueueTime and occupy positions 30 and 31. A first request with skip 0 and take 30 may end on either of them, and a second with skip 30 may begin with that same one. With Id as a second descending key, T-31 is always thirtieth and T-30 always thirty-first, as long as the underlying data stays the same between the two requests.

I want the question put to the database to be the one the user is asking: which server tasks have a deployment or a runbook run for this target? That is an existence test, not a join. So I start from serverTaskStore.Query() and keep a task when Any finds a deployment whose TaskId equals its Id, or a runbook run task with the same Id. A row of the task table is either kept or not, so it cannot be multiplied, and the count becomes a count of tasks without further work.

The obvious smaller remedy is to call Distinct on the deployment query. I prefer not to, because it generates the repeats and then asks the database to compare whole task rows to get rid of them. Union already has that cost today for the unfiltered list. Comparing by Id alone says what is meant, and it lets all three choices share one shape in place of one set operation and two plain queries.

I also considered projecting both sides to task ids and combining those with Union or Concat before filtering. That works in principle, but it places a column from the deployment side beside one from the task side in a set operation, and LINQ providers can be strict about the column types matching there. Two Any conditions joined by a logical or avoid that question. The price is that some query planners handle an or of two subqueries less well than a union, so the generated SQL for a null Type deserves a look on a target with a long history.

The choice by Type moves out of Handle into a method of its own, GetServerTasksQuery. Handle then reads as load, compose, page and map. A single switch with a null arm replaces the if and the nested switch. The discard arm keeps the same DomainException and the same message text, and it is still reached only after the target has been loaded and both sources composed, so an unsupported value fails at the same point as now.

The deployment helper stops at deployments. It keeps the existing join on the typed DeploymentId, because that comparison already works there, and I do not want to rely on an equality operator for that type inside an expression. It may still return a deployment twice when the link rows repeat, and that is harmless now that its result is only probed with Any. As it no longer returns tasks, I rename it to GetDeploymentsForTargetQuery. It is private, and Handle is probably its only caller.

GetRunbookRunTasksQuery stays as it is and is called with the same two arguments. It returns server tasks, so I compare by their Id. That looks up the task table once more than strictly needed, but it keeps the runbook rules in the one place they live. Its result can already be combined with a query from serverTaskStore through Union, so using it as a subquery of that store should be fine for the provider.

Some edge cases keep their present outcome. A deployment whose TaskId is empty or matches no task still contributes nothing, because the existence test starts from real task rows. A task reached through both sources still appears once for a null Type. The Id key compares as text, so among equal queue times T-9 comes before T-10. That is not a chronological claim; it only has to be the same every time.

What callers can notice is limited to two things. A filtered list that used to repeat tasks becomes shorter, with a smaller total. Tasks with equal queue times settle into one order where before there was none. The primary order, the pagination values of 0 and 30 and the invalid type error do not change. The comments that describe the joins, the union and the sort have to follow, since they would otherwise describe queries that are gone.

Tests should pin down the two cases above. One should seed duplicate link rows and assert that the Deployment filter and a null Type return the same tasks and totals. Another should give several tasks the same QueueTime, read them with a small take, and assert that the pages together contain each task exactly once in descending Id order. A third should cover a target with both deployments and runbook runs under all three values of Type. These belong against a real database, because an in-memory list would hide both the translation of the subqueries and the undefined order of ties.

@@ -1,9 +1,10 @@
 /*
  * Answers a paged request for the server tasks tied to one deployment target, newest queue time
- * first. Handle loads the target, gets a query executor and builds two ServerTask queries. The
- * deployment query joins deployment-to-machine link rows to deployments and then to their tasks.
- * The runbook run query comes from GetRunbookRunTasksQuery, given the same target and executor.
- * The request's Type picks one query, or unions both when it is null. The chosen query is ordered,
+ * first and then by descending Id. Handle loads the target and gets a query executor, and
+ * GetServerTasksQuery composes one ServerTask query from them. That query keeps a task when a
+ * deployment linked to the target, or a runbook run task from GetRunbookRunTasksQuery, leads to it,
+ * so a task appears once however many link rows there are. The request's Type picks which of the
+ * two sources is consulted, and a null Type accepts either. The resulting query is ordered,
  * paged and counted, and each page is mapped to task resources and wrapped in a paginated
  * collection whose links use the space's machine tasks route.
  */
@@ -32,6 +33,7 @@
 
 /// <summary>
 /// Orchestrates the retrieval of deployment and runbook run tasks for a deployment target.
+/// A task is listed once whatever the filter, in an order that does not vary between pages.
 /// </summary>
 internal partial class GetTasksForDeploymentTargetRequestHandler : IHandleRequest<GetTasksForDeploymentTargetRequest, GetTasksForDeploymentTargetResponse>
 {
@@ -39,7 +41,7 @@
     readonly IReadOnlyDocumentStore<ServerTask, string> serverTaskStore;
     /// <summary>
     /// Deployments are keyed by a typed DeploymentId rather than a string, which is why the join in
-    /// GetDeploymentTasksQuery matches deployment.Id against the link row's DeploymentId.
+    /// GetDeploymentsForTargetQuery matches deployment.Id against the link row's DeploymentId.
     /// </summary>
     readonly IReadOnlyDocumentStore<Deployment, CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.DeploymentId> deploymentDocumentStore;
     readonly IReadOnlyDocumentStore<RunbookRun, string> runbookRunDocumentStore;
@@ -72,25 +74,9 @@
         var deploymentTarget = await deploymentTargetStore.GetAsync(request.Id.Value, cancellationToken);
         var queryExecutor = await queryExecutorProvider.GetAsync(cancellationToken);
 
-        // Both queries are only composed here; nothing runs against the database until
+        // The query is only composed here; nothing runs against the database until
         // ToListWithCountAsync.
-        var deploymentTasksQuery = GetDeploymentTasksQuery(deploymentTarget, queryExecutor);
-        var runbookRunTasksQuery = GetRunbookRunTasksQuery(deploymentTarget, queryExecutor);
-
-        IQueryable<ServerTask> serverTasksQuery;
-
-        // A null Type returns deployment and runbook run tasks together through Union. An enum
-        // value other than Deployment or Runbook falls to the discard arm and raises a
-        // DomainException naming that value.
-        if (request.Type == null)
-            serverTasksQuery = deploymentTasksQuery.Union(runbookRunTasksQuery);
-        else
-            serverTasksQuery = request.Type switch
-            {
-                DeploymentTargetTaskType.Deployment => deploymentTasksQuery,
-                DeploymentTargetTaskType.Runbook => runbookRunTasksQuery,
-                _ => throw new DomainException($"Invalid Type {request.Type}.")
-            };
+        var serverTasksQuery = GetServerTasksQuery(request, deploymentTarget, queryExecutor);
 
         // Passes 0 and 30 to GetPaginationValues. The resulting skip and take are reused for the
         // query and for the collection links, so the page fetched and the page described always
@@ -98,10 +84,12 @@
         var (skip, take) = request.GetPaginationValues(0, 30);
 
         // Ordering is applied before paging so that, for example, skip 30 take 30 returns tasks 31
-        // to 60 by descending QueueTime. totalCount is the count of the whole filtered query, not
-        // of the page.
+        // to 60 by descending QueueTime. Id breaks ties between tasks queued at the same moment;
+        // without it such tasks could move between pages from one request to the next. totalCount
+        // is the count of the whole filtered query, not of the page.
         var (serverTasks, totalCount) = await serverTasksQuery
             .OrderByDescending(st => st.QueueTime)
+            .ThenByDescending(st => st.Id)
             .ToListWithCountAsync(skip, take, cancellationToken);
 
         // The route, skip, take, totalCount and the anonymous id value together let the paginated
@@ -113,26 +101,48 @@
     }
 
     /// <summary>
-    /// Builds two inner joins. Link rows for this machine match deployments on DeploymentId, and
-    /// those deployments match server tasks where the task Id equals the deployment's TaskId.
-    /// Deployments with no matching task row drop out.
+    /// Composes the query for the tasks the request asks for. Each source is tested with Any and
+    /// not joined, so several rows leading to one task still give that task once, and the total
+    /// counts tasks. Deployments with no matching task row contribute nothing.
     /// </summary>
-    IQueryable<ServerTask> GetDeploymentTasksQuery(DeploymentTarget deploymentTarget, IOctopusQueryExecutor queryExecutor)
+    IQueryable<ServerTask> GetServerTasksQuery(
+        GetTasksForDeploymentTargetRequest request,
+        DeploymentTarget deploymentTarget,
+        IOctopusQueryExecutor queryExecutor)
+    {
+        var deployments = GetDeploymentsForTargetQuery(deploymentTarget, queryExecutor);
+        var runbookRunTasks = GetRunbookRunTasksQuery(deploymentTarget, queryExecutor);
+        var serverTasks = serverTaskStore.Query();
+
+        // A null Type accepts a task from either source. An enum value other than Deployment or
+        // Runbook falls to the discard arm and raises a DomainException naming that value.
+        return request.Type switch
+        {
+            null => serverTasks.Where(st =>
+                deployments.Any(deployment => deployment.TaskId == st.Id) ||
+                runbookRunTasks.Any(runbookRunTask => runbookRunTask.Id == st.Id)),
+            DeploymentTargetTaskType.Deployment => serverTasks.Where(st =>
+                deployments.Any(deployment => deployment.TaskId == st.Id)),
+            DeploymentTargetTaskType.Runbook => serverTasks.Where(st =>
+                runbookRunTasks.Any(runbookRunTask => runbookRunTask.Id == st.Id)),
+            _ => throw new DomainException($"Invalid Type {request.Type}.")
+        };
+    }
+
+    /// <summary>
+    /// Joins the link rows for this machine to deployments on DeploymentId. A deployment comes back
+    /// once per link row, so callers should test for its presence and not count the rows.
+    /// </summary>
+    IQueryable<Deployment> GetDeploymentsForTargetQuery(DeploymentTarget deploymentTarget, IOctopusQueryExecutor queryExecutor)
     {
         var deploymentForMachineQuery = queryExecutor
             .Query<DeploymentRelatedMachine>()
             .Where(drm => drm.MachineId == deploymentTarget.Id);
 
-        var deploymentsForMachineQry = deploymentDocumentStore.Query()
+        return deploymentDocumentStore.Query()
             .Join(deploymentForMachineQuery,
                 deployment => deployment.Id,
                 drm => drm.DeploymentId,
                 (deployment, _) => deployment);
-
-        return serverTaskStore.Query()
-            .Join(deploymentsForMachineQry,
-                st => st.Id,
-                deployment => deployment.TaskId,
-                (st, _) => st);
     }
 }
